Every time the workbench connects to a device it tries the newer protocol first, then the older one. That includes the automatic reconnects that data requests trigger. A device that speaks only the older protocol therefore pays for a failed newer-protocol attempt on every reconnect. There is also no way to pin the workbench to one protocol, for example when a technician already knows which device is attached.

The connection logic should remember which protocol last answered and try that one first. It should also let the application force a single protocol. Once a protocol is forced, data requests must only ever go through that protocol.

The static class routes all traffic to one of two singletons, `_checkboxComm` and `_checkbox20Comm`, and records in `_connType` which one is active. `CbConnect` has a fixed order. It calls `_checkbox20Comm.CbConnect()`, and only if that returns false does it call `_checkboxComm.CbConnect()`. On total failure it sets `_connType` back to `CONN_TYPE.Undefined` and shows the error.

The fixed order is the weakness. Nothing in the class remembers which protocol worked before, because `_connType` is wiped on a failed connect. Even a successful connect overwrites the value without using it for the next attempt. A reconnect after a dropped link therefore starts with the newer protocol again. Both `ProcessDataCommAsync` and `ProcessDataComm` call `CbConnect` whenever `IsConnected` is false, so this is the common path for an older device. The newer protocol probably looks up a serial port by VID/PID and opens it, which is not free, and it fails every time for such a device.

Take a concrete case: a device that only speaks the older protocol. Today the first request calls `_checkbox20Comm.CbConnect()`, which returns false, then `_checkboxComm.CbConnect()`, which returns true, and `_connType` becomes `Checkbox`. After the link drops, the next request repeats exactly the same two calls. With the change, the first connect behaves the same, but it also records `Checkbox` in a separate field, `_lastConnType`. The second connect then builds the order {Checkbox, Checkbox20} and calls `_checkboxComm.CbConnect()` first, so the newer protocol is never touched.

I keep the remembered protocol apart from `_connType` on purpose. `_connType` has documented semantics that other members depend on: Undefined after a failed connect, so `IsConnected` reports false and requests are dropped. Reusing it for the preference would break that. A second field, set only on success and never cleared by a failure, gives the memory without changing what `_connType` means.

The second need is an explicit choice. The application already lets the port be overridden from the command line through `PortName`, so a matching protocol override fits the existing pattern. I add a public `ForcedConnType` property, backed by a field initialised to `CONN_TYPE.Undefined`. I use a backing field rather than an auto-property because I do not want to rely on Undefined being the enum's zero value. When the property holds `Checkbox` or `Checkbox20`, `CbConnect` tries only that protocol. When it holds Undefined, the remembered order applies. Another example: forced to `Checkbox20` with an older device attached, the loop calls only `_checkbox20Comm.CbConnect()`. That returns false, so `_connType` becomes Undefined, the same error text is shown and the result is false.

To keep the ordering and the dispatch consistent, I introduce one private mapping from `CONN_TYPE` to instance, `GetComm`. It returns null for anything that is neither protocol. `CbConnect` becomes a loop over an order array produced by `GetConnectOrder`. `IsConnected`, `CbDisconnect`, `ProcessDataCommAsync` and `ProcessDataComm` then look up the active instance through the same mapping instead of carrying four copies of the same switch. Without that, adding the order logic would leave the two-protocol knowledge spread over six switch statements. A forced value that is not one of the two protocols would be an inconsistency waiting to happen.

`GetConnectOrder` decides a forced value by asking `GetComm` whether it maps to an instance. An unexpected enum value therefore falls back to automatic ordering instead of producing a null instance inside the connect loop. I considered throwing from the setter, but I do not know every member of `CONN_TYPE`. Falling back is the safer behaviour for an override that is meant to be optional.

There is one edge the override creates. Suppose the workbench is connected via one protocol and the application then forces the other. `IsConnected` would still be true, so the old `if (!IsConnected) CbConnect();` would keep sending requests through the wrong protocol. I replace that check in both request paths with a private `EnsureConnected`. It returns immediately when connected and either nothing is forced or the forced protocol is the active one. If a connection is up but does not match the forced protocol, it calls `CbDisconnect` on the active instance and then reconnects. Otherwise it simply calls `CbConnect`. With no forced protocol this reduces exactly to the previous check, so today's callers see no difference. The disconnect probably raises the instance's `Disconnected` event, which listeners should treat like any other disconnect.

The setter itself does not touch the connection. Doing I/O and raising events from a property assignment would surprise callers, for example code that sets the override during start-up before anything is connected. The new value takes effect on the next `CbConnect` or the next data request, and I say so in its comment.

The public surface otherwise stays as it is. `IsConnected` still reports false for Undefined without querying either instance. `CbDisconnect` still disconnects only the active protocol and still leaves `_connType` unchanged. `GetConnectionType` is untouched. The synchronous call still returns null when no protocol could be connected. The asynchronous call still drops the request without invoking the callback in that case. The error message text is kept word for word.

Several comments become inaccurate and need correcting. The header says `CbConnect` tries the newer protocol first. The field comment says `_connType` returns to Undefined when both attempts fail, but with a forced protocol there is only one attempt. The `CbConnect` summary describes the fixed order. The `ProcessDataCommAsync` summary talks about "no case" matching, which no longer describes the code after the switch goes away. I rewrite each one to describe the new ordering and the reconnect-on-mismatch behaviour.

Tests should pin down several things. With no override and no history, the newer protocol's connect is called first. After a successful connect on the older protocol, the next connect calls the older instance first. After a failed connect, the remembered protocol survives even though `_connType` is Undefined. With an override, only that instance's `CbConnect` is called, and on failure the error is shown once and false is returned. Forcing the other protocol while connected causes exactly one `CbDisconnect` on the active instance, then a connect attempt on the forced one, before the request is dispatched. Finally, with no override, a connected state leads to dispatch without any connect call.

The remaining callers need nothing new. The start-up code that reads `PortName` from the arguments could later set the override the same way, but that belongs outside this class. Existing uses of `IsConnected`, `GetConnectionType`, `CbDisconnect`, both `ProcessDataCommAsync` overloads and `ProcessDataComm` keep their signatures and their results.

@@ -1,9 +1,11 @@
 /*
  * Sends all Checkbox communication through one static entry point that picks between two protocol
- * singletons: the Checkbox and the Checkbox 2.0 implementation. CbConnect tries Checkbox 2.0 first
- * and records in _connType which protocol answered. IsConnected, CbDisconnect and both
- * ProcessDataComm variants then forward only to that instance. Data requests call CbConnect
- * themselves when no connection is up, so callers need not connect first. Event subscriptions are
+ * singletons: the Checkbox and the Checkbox 2.0 implementation. CbConnect tries only the forced
+ * protocol when one is set; otherwise it tries the protocol that answered last time first, and the
+ * newer protocol first when nothing has answered yet. It records in _connType which protocol
+ * answered. IsConnected, CbDisconnect and both ProcessDataComm variants then forward only to that
+ * instance. Data requests connect themselves when no connection is up, or reconnect when the active
+ * protocol differs from the forced one, so callers need not connect first. Event subscriptions are
  * attached to both instances at once, so listeners hear from whichever protocol is active.
  * FindComPortByVidPid does not use this state and looks up a serial port through WMI.
  */
@@ -20,10 +22,37 @@
         static CommInterfaceBase _checkbox20Comm = Checkbox20Comm.GetInstance();
         /// <summary>
         /// Every member below reads this field. It stays Undefined until a CbConnect succeeds, and
-        /// goes back to Undefined when both connect attempts fail. CbDisconnect leaves it
+        /// goes back to Undefined when every connect attempt fails. CbDisconnect leaves it
         /// unchanged, so after a disconnect IsConnected depends on the instance's own flag.
         /// </summary>
         static CONN_TYPE _connType = CONN_TYPE.Undefined;
+
+        /// <summary>
+        /// The protocol of the last successful CbConnect. Unlike _connType it is not reset when a
+        /// connect fails, so the next attempt still starts with the protocol that worked before.
+        /// </summary>
+        static CONN_TYPE _lastConnType = CONN_TYPE.Undefined;
+
+        static CONN_TYPE _forcedConnType = CONN_TYPE.Undefined;
+
+        /// <summary>
+        /// When set to Checkbox or Checkbox20, CbConnect tries only that protocol, and data requests
+        /// reconnect if another protocol is active. Any other value, including the default
+        /// Undefined, lets CbConnect choose the order itself. Setting it does not touch an open
+        /// connection; it takes effect on the next CbConnect or data request.
+        /// </summary>
+        public static CONN_TYPE ForcedConnType
+        {
+            get
+            {
+                return _forcedConnType;
+            }
+
+            set
+            {
+                _forcedConnType = value;
+            }
+        }
 
         /// <summary>
         /// Each handler is added to and removed from both instances, so it fires for either
@@ -89,146 +118,166 @@
         {
             get
             {
-                switch (_connType)
-                {
-                    case CONN_TYPE.Checkbox:
-                        {
-                            return _checkboxComm.IsConnected;
-                        }
-                    case CONN_TYPE.Checkbox20:
-                        {
-                            return _checkbox20Comm.IsConnected;
-                        }
-                    default:
-                        {
-                            return false;
-                        }
-                }
+                CommInterfaceBase comm = GetComm(_connType);
+
+                return comm != null && comm.IsConnected;
             }
         }
 
         public static void CbDisconnect()
         {
             //Disconnect from currently used protocol only
-            switch (_connType)
+            CommInterfaceBase comm = GetComm(_connType);
+
+            if (comm != null)
+            {
+                comm.CbDisconnect();
+            }
+        }
+
+        public static CONN_TYPE GetConnectionType()
+        {
+            return _connType;
+        }
+
+        /// <summary>
+        /// Maps a connection type to its protocol instance, or null when it names neither protocol.
+        /// </summary>
+        static CommInterfaceBase GetComm(CONN_TYPE connType)
+        {
+            switch (connType)
             {
                 case CONN_TYPE.Checkbox:
                     {
-                        _checkboxComm.CbDisconnect();
-                        break;
+                        return _checkboxComm;
                     }
                 case CONN_TYPE.Checkbox20:
                     {
-                        _checkbox20Comm.CbDisconnect();
-                        break;
+                        return _checkbox20Comm;
                     }
-            }
-        }
-
-        public static CONN_TYPE GetConnectionType()
-        {
-            return _connType;
-        }
-
-        /// <summary>
-        /// Order matters: when the Checkbox 2.0 connect succeeds, the older protocol is never
-        /// tried. The error is shown and false returned only when both attempts return false.
-        /// </summary>
-        public static bool CbConnect()
-        {
-            if (_checkbox20Comm.CbConnect())
-            {
-                _connType = CONN_TYPE.Checkbox20;
-                return true;
-            }
-            
-            if (_checkboxComm.CbConnect())
-            {
-                _connType = CONN_TYPE.Checkbox;
-                return true;
-            }
-
-            // On failure _connType is reset to Undefined, so IsConnected reports false.
-            _connType = CONN_TYPE.Undefined;
-            EvteNex.ErrorHandler.ShowException(new Exception("Verbindung zu Checkbox konnte nicht aufgebaut werden!"));
-
-            return false;
-        }
-
-        /// <summary>
-        /// Calls CbConnect when not connected but ignores its result. If the connect fails,
-        /// _connType is Undefined, no case matches and the request is not passed on, so this method
-        /// invokes no callback for it.
-        /// </summary>
-        public static void ProcessDataCommAsync(DC_REQ req, object[] args, AsyncCallback callback)
-        {
-            if (!IsConnected)
-            {
-                CbConnect();
-            }
-
-            switch (_connType)
-            {
-                case CONN_TYPE.Checkbox:
-                    {
-                        _checkboxComm.ProcessDataCommAsync(req, args, callback);
-                        
-                        break;
-                    }
-
-                case CONN_TYPE.Checkbox20:
-                    {
-                        _checkbox20Comm.ProcessDataCommAsync(req, args, callback);
-
-                        break;
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Overload without a callback. The array built by params is passed through unchanged.
-        /// </summary>
-        public static void ProcessDataCommAsync(DC_REQ req, params object[] args)
-        {
-            ProcessDataCommAsync(req, args, null);
-        }
-
-        /// <summary>
-        /// Passes null for both the arguments and the callback.
-        /// </summary>
-        public static void ProcessDataCommAsync(DC_REQ req)
-        {
-            ProcessDataCommAsync(req, null, null);
-        }
-
-        /// <summary>
-        /// Synchronous variant. It returns the active instance's result, or null when neither
-        /// protocol could be connected.
-        /// </summary>
-        public static object ProcessDataComm(DC_REQ req, object[] args = null)
-        {
-            if(!IsConnected)
-            {
-                CbConnect();
-            }
-
-            switch (_connType)
-            {
-                case CONN_TYPE.Checkbox:
-                    {
-                        return _checkboxComm.ProcessDataComm(req,args);
-                    }
-
-                case CONN_TYPE.Checkbox20:
-                    {
-                        return _checkbox20Comm.ProcessDataComm(req, args);
-                    }
-
                 default:
                     {
                         return null;
                     }
             }
+        }
+
+        /// <summary>
+        /// A forced protocol is the only one tried. Otherwise the older protocol goes first only
+        /// when it answered last time; in every other case the newer protocol goes first.
+        /// </summary>
+        static CONN_TYPE[] GetConnectOrder()
+        {
+            if (GetComm(_forcedConnType) != null)
+            {
+                return new CONN_TYPE[] { _forcedConnType };
+            }
+
+            if (_lastConnType == CONN_TYPE.Checkbox)
+            {
+                return new CONN_TYPE[] { CONN_TYPE.Checkbox, CONN_TYPE.Checkbox20 };
+            }
+
+            return new CONN_TYPE[] { CONN_TYPE.Checkbox20, CONN_TYPE.Checkbox };
+        }
+
+        /// <summary>
+        /// Order matters: the protocols are tried in the order GetConnectOrder gives, and the
+        /// first one that connects wins; the rest are never tried. The error is shown and false
+        /// returned only when every attempt returns false.
+        /// </summary>
+        public static bool CbConnect()
+        {
+            foreach (CONN_TYPE connType in GetConnectOrder())
+            {
+                if (GetComm(connType).CbConnect())
+                {
+                    _connType = connType;
+                    _lastConnType = connType;
+                    return true;
+                }
+            }
+
+            // On failure _connType is reset to Undefined, so IsConnected reports false.
+            // _lastConnType is kept so the next attempt starts with the protocol that worked before.
+            _connType = CONN_TYPE.Undefined;
+            EvteNex.ErrorHandler.ShowException(new Exception("Verbindung zu Checkbox konnte nicht aufgebaut werden!"));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls CbConnect when not connected. When a protocol is forced and a different one is
+        /// active, that one is disconnected first so the forced protocol takes over. Without a
+        /// forced protocol this is the same as connecting only when IsConnected is false.
+        /// </summary>
+        static void EnsureConnected()
+        {
+            bool connected = IsConnected;
+
+            if (connected && (GetComm(_forcedConnType) == null || _forcedConnType == _connType))
+            {
+                return;
+            }
+
+            if (connected)
+            {
+                // The active protocol does not match the forced one
+                CbDisconnect();
+            }
+
+            CbConnect();
+        }
+
+        /// <summary>
+        /// Connects through EnsureConnected but ignores the result. If the connect fails,
+        /// _connType is Undefined, no instance matches and the request is not passed on, so this
+        /// method invokes no callback for it.
+        /// </summary>
+        public static void ProcessDataCommAsync(DC_REQ req, object[] args, AsyncCallback callback)
+        {
+            EnsureConnected();
+
+            CommInterfaceBase comm = GetComm(_connType);
+
+            if (comm != null)
+            {
+                comm.ProcessDataCommAsync(req, args, callback);
+            }
+        }
+
+        /// <summary>
+        /// Overload without a callback. The array built by params is passed through unchanged.
+        /// </summary>
+        public static void ProcessDataCommAsync(DC_REQ req, params object[] args)
+        {
+            ProcessDataCommAsync(req, args, null);
+        }
+
+        /// <summary>
+        /// Passes null for both the arguments and the callback.
+        /// </summary>
+        public static void ProcessDataCommAsync(DC_REQ req)
+        {
+            ProcessDataCommAsync(req, null, null);
+        }
+
+        /// <summary>
+        /// Synchronous variant. It returns the active instance's result, or null when neither
+        /// protocol could be connected.
+        /// </summary>
+        public static object ProcessDataComm(DC_REQ req, object[] args = null)
+        {
+            EnsureConnected();
+
+            CommInterfaceBase comm = GetComm(_connType);
+
+            if (comm == null)
+            {
+                return null;
+            }
+
+            return comm.ProcessDataComm(req, args);
         }
 
         /// <summary>
